Several calculation settings for airways let the user choose between a calculated value, a measured one and one typed in by hand: heat exchange, humidity exchange, fire temperature, air resistance and station cross-section. Each spells that choice with its own names and numbers, and the numbers disagree between settings. Code that needs to know whether a survey or manual entry is required has to learn every setting separately. Give all five one common answer to where the value comes from, and reject numbers that match no option. Existing options, their numbers and display texts must stay as they are.

I start from what these enums have in common. Heat exchange, humidity exchange, fire temperature, air resistance and station cross-section each offer a list of modes, and in each list the choice largely comes down to one question: does the program work the value out, is it taken from measurements in the mine, or does the user type it in? That question matters to anything that prepares input, because a survey mode needs survey data and a manual mode needs a filled field. Nothing in the present declarations answers it across settings. The answer sits only in member names, Russian descriptions and comments.

The names alone do not help a caller. Measured data is called ByHeatSurvey for heat, ByActualData for humidity and BySurvey for resistance. Manual entry is at least called UserDefined wherever it occurs, but it belongs to separate enum types, so a comparison written for one does not compile for another. Any code that wants a common treatment has to write one branch per type and repeat the same knowledge in each place.

The numbers are worse, because they look comparable and are not. ByHeatSurvey is 1, while in the humidity enum ByActualData is 0 and ByDesign is 1. UserDefined is 1 for fire temperature and, by declaration order, 2 for air resistance. Someone who casts to int and assumes that 1 means the same thing everywhere gets a wrong answer without any warning from the compiler.

The tempting repair is to renumber the enums so that they line up. I rule that out. These numbers are probably written into saved projects, and changing them would silently turn one mode into another when an old file is opened. I know that RibHeatProperties already turns RibHumidityExchangeTypes.Evaporation into the string "1" in a switch of its own, which is a good sign that such codes travel outside the program. So the declared members, their order, their numbers and their Description texts all stay untouched.

Instead I add a small shared vocabulary, ValueOrigins, with Calculated, Measured and UserDefined, and an extension method GetValueOrigin for each of the five settings. The enum follows the house style: a plural name, a Description in Russian for display, and explicit numbers so that its own values cannot drift if somebody moves a member. A caller then asks any setting the same question and gets a value of the same type back.

I also consider a custom attribute on each member, read through reflection, since the members already carry Description. It would sit very close to the member, but a forgotten attribute would only show up at run time, and every query would go through reflection for what is a fixed table. A switch is plain, fast and easy to read next to the enum it belongs to. Overloads also mean that asking an unsupported enum for its origin is a compile error and not a surprise later.

For placement I keep each mapping directly under its enum, as pieces of one partial static class, ValueOriginRules. Five unrelated class names would add noise to the namespace, and one block at the bottom would be far from the declarations it depends on. With this layout, whoever adds a mode meets the mapping a few lines further down. The class is only a home for extension methods, so splitting it has no effect on callers.

Most of the mapping is direct. ByHeatSurvey, ByActualData and BySurvey are Measured, and the UserDefined members are UserDefined. ByDesign in the heat and humidity enums is Calculated, because the mode models the transfer and does not read it from a survey. ByPower for fire temperature is Calculated as well, since the temperature follows from the heat flow.

Two cases need a decision. For air resistance, ByDesign carries the description about ventilation before the airway is driven; I read that as a planned figure produced by calculation, so it becomes Calculated. For the station cross-section, the value in question is the pair of area and perimeter. Under UserDefined both are entered. Under Circle, Rectangle, Trapezium and Arc they follow from the shape, so all four are Calculated, even though the user probably still enters the dimensions. I say so in the method's comment, because otherwise a reader could take Calculated to mean that no input of any kind is needed.

An enum variable in C# can hold a number that has no member, and with settings that are probably restored from files this is a realistic state. Treating such a number as Calculated would hide damaged data and let a calculation run in a mode nobody chose. The default branch therefore throws InvalidEnumArgumentException with the argument name, the number and the enum type. That exception lives in System.ComponentModel, the same namespace that supplies Description, so no further import is needed.

A concrete case is the number 1. Today, cast to the heat enum it is ByHeatSurvey, cast to the humidity enum it is ByDesign, and cast to the fire enum it is UserDefined, and a caller holding those three values has nothing common to compare. With the new methods the same three values give Measured, Calculated and UserDefined, which shows at once that the first needs a survey and the last needs manual input. For number 7, the cast to RibHeatCalculationTypes still succeeds as it does now, but GetValueOrigin throws and reports 7 together with the enum type, where a hand-written comparison would just fall through.

The comments deserve some care too, since the mismatch in numbers is a trap that stays. I put short remarks on the heat, fire and station enums, and one on ByActualData, saying which numbers differ and pointing towards the common query where that helps. The station remark also records that UserDefined comes first there, so a field that was never set means entered area and perimeter. BySurvey and UserDefined for air resistance have no summaries at present, so I write them, including the values they get from their position.

Compatibility looks simple. No existing member is renamed, moved or renumbered, and the new methods are only used by code that calls them. Existing switches over these enums compile and behave as before. The one thing still to check is whether the namespace already holds a type named ValueOrigins or ValueOriginRules; I think that is unlikely, and the compiler would report it immediately.

Tests should pin the whole table, one expectation per member, because a swapped pair in a switch is exactly the mistake that reads well in review. Looping over Enum.GetValues for each of the five types and checking that no member throws would catch a mode added later without a mapping. One more test per type should pass an undeclared number such as 7 and expect InvalidEnumArgumentException. I would also assert the integer values of the existing members, so that nobody later tries to tidy the numbers into agreement and breaks saved data in the process.

@@ -3,6 +3,31 @@
 
 namespace BRASAREX.AirflowProperties
 {
+	/// <summary>
+	/// Происхождение величины, используемой в расчете.
+	/// Common answer for the settings that choose between calculation, measurement and manual entry.
+	/// </summary>
+	public enum ValueOrigins
+	{
+		/// <summary>
+		/// The program works the value out itself.
+		/// </summary>
+		[Description("Рассчитывается программой")]
+		Calculated = 0,
+
+		/// <summary>
+		/// The value comes from a survey or other measurements in the mine.
+		/// </summary>
+		[Description("По результатам измерений")]
+		Measured = 1,
+
+		/// <summary>
+		/// The value is entered by the user.
+		/// </summary>
+		[Description("Определяется пользователем")]
+		UserDefined = 2
+	}
+
 	/// <summary>
 	/// Способ установки вентиляторов
 	/// </summary>
@@ -114,6 +139,10 @@
 	/// <summary>
 	/// Тип конвективного теплообмена в горной выработке
 	/// </summary>
+	/// <remarks>
+	/// The numbers do not match <see cref="RibHumidityCalculationTypes"/>: ByDesign is 0 here and 1 there.
+	/// Compare the two settings through <see cref="ValueOrigins"/>, not by number.
+	/// </remarks>
 	public enum RibHeatCalculationTypes
 	{
 		/// <summary>
@@ -130,12 +159,39 @@
 	}
 
 	/// <summary>
+	/// Maps the modes of the calculation settings to <see cref="ValueOrigins"/>.
+	/// Each part of the class stands right after the enum it covers; a new mode needs a case there.
+	/// </summary>
+	public static partial class ValueOriginRules
+	{
+		/// <summary>
+		/// Tells where the heat exchange data of the airway comes from.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The number matches no declared mode.</exception>
+		public static ValueOrigins GetValueOrigin(this RibHeatCalculationTypes calculationType)
+		{
+			switch (calculationType)
+			{
+				case RibHeatCalculationTypes.ByDesign:
+					return ValueOrigins.Calculated;
+
+				case RibHeatCalculationTypes.ByHeatSurvey:
+					return ValueOrigins.Measured;
+
+				default:
+					throw new InvalidEnumArgumentException(nameof(calculationType), (int)calculationType, typeof(RibHeatCalculationTypes));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Тип влагообмена в горной выработке
 	/// </summary>
 	public enum RibHumidityCalculationTypes
 	{
 		/// <summary>
-		/// Режим, соответствующий результатам съемки
+		/// Режим, соответствующий результатам съемки.
+		/// Measured data has value 0 here, but value 1 in <see cref="RibHeatCalculationTypes"/>.
 		/// </summary>
 		[Description("По фактическим данным")]
 		ByActualData = 0,
@@ -147,6 +203,28 @@
 		ByDesign = 1,
 	}
 
+	public static partial class ValueOriginRules
+	{
+		/// <summary>
+		/// Tells where the humidity exchange data of the airway comes from.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The number matches no declared mode.</exception>
+		public static ValueOrigins GetValueOrigin(this RibHumidityCalculationTypes calculationType)
+		{
+			switch (calculationType)
+			{
+				case RibHumidityCalculationTypes.ByActualData:
+					return ValueOrigins.Measured;
+
+				case RibHumidityCalculationTypes.ByDesign:
+					return ValueOrigins.Calculated;
+
+				default:
+					throw new InvalidEnumArgumentException(nameof(calculationType), (int)calculationType, typeof(RibHumidityCalculationTypes));
+			}
+		}
+	}
+
 	/// <summary>
 	/// Метод расчета температуры поверхности породы в горной выработке
 	/// </summary>
@@ -169,6 +247,9 @@
 	/// Методика расчета вспомогательного теплового потока, используемого при расчете
 	/// определяет способ расчета температуры поверхности горного массива в горной выработке
 	/// </summary>
+	/// <remarks>
+	/// UserDefined is 1 here, but 2 in <see cref="AirRCalculationTypes"/>.
+	/// </remarks>
 	public enum FireTCalculationTypes
 	{
 		/// <summary>
@@ -182,6 +263,28 @@
 		/// </summary>
 		[Description("Определяется пользователем")]
 		UserDefined = 1
+	}
+
+	public static partial class ValueOriginRules
+	{
+		/// <summary>
+		/// Tells where the temperature used for a fire comes from.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The number matches no declared mode.</exception>
+		public static ValueOrigins GetValueOrigin(this FireTCalculationTypes calculationType)
+		{
+			switch (calculationType)
+			{
+				case FireTCalculationTypes.ByPower:
+					return ValueOrigins.Calculated;
+
+				case FireTCalculationTypes.UserDefined:
+					return ValueOrigins.UserDefined;
+
+				default:
+					throw new InvalidEnumArgumentException(nameof(calculationType), (int)calculationType, typeof(FireTCalculationTypes));
+			}
+		}
 	}
 
 	/// <summary>
@@ -199,13 +302,45 @@
 		[Description("По вентиляции до проведения")]
 		ByDesign,
 
+		/// <summary>
+		/// Value 1 by position: the resistance is taken from a pressure survey.
+		/// </summary>
 		[Description("По результатам депрессионной съемки")]
 		BySurvey,
 
+		/// <summary>
+		/// Value 2 by position: the resistance is entered by the user.
+		/// </summary>
 		[Description("Определяется пользователем")]
 		UserDefined
 	}
 
+	public static partial class ValueOriginRules
+	{
+		/// <summary>
+		/// Tells where the air resistance of the airway comes from.
+		/// The planned figure of ByDesign counts as calculated.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The number matches no declared mode.</exception>
+		public static ValueOrigins GetValueOrigin(this AirRCalculationTypes calculationType)
+		{
+			switch (calculationType)
+			{
+				case AirRCalculationTypes.ByDesign:
+					return ValueOrigins.Calculated;
+
+				case AirRCalculationTypes.BySurvey:
+					return ValueOrigins.Measured;
+
+				case AirRCalculationTypes.UserDefined:
+					return ValueOrigins.UserDefined;
+
+				default:
+					throw new InvalidEnumArgumentException(nameof(calculationType), (int)calculationType, typeof(AirRCalculationTypes));
+			}
+		}
+	}
+
 	/// <summary>
 	/// Тип режима выброса
 	/// </summary>
@@ -252,6 +387,10 @@
 	/// <summary>
 	/// Тип горной выработки подземного сооружения
 	/// </summary>
+	/// <remarks>
+	/// UserDefined comes first and so has value 0: an unset field of this type means
+	/// that area and perimeter are entered by the user.
+	/// </remarks>
 	public enum StationCrossSectionTypes
 	{
 		/// <summary>
@@ -285,6 +424,33 @@
 		Arc
 	}
 
+	public static partial class ValueOriginRules
+	{
+		/// <summary>
+		/// Tells where the area and perimeter of the cross-section come from.
+		/// For the named shapes they follow from the shape, so they count as calculated
+		/// even though its dimensions still have to be known.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The number matches no declared shape.</exception>
+		public static ValueOrigins GetValueOrigin(this StationCrossSectionTypes crossSectionType)
+		{
+			switch (crossSectionType)
+			{
+				case StationCrossSectionTypes.UserDefined:
+					return ValueOrigins.UserDefined;
+
+				case StationCrossSectionTypes.Circle:
+				case StationCrossSectionTypes.Rectangle:
+				case StationCrossSectionTypes.Trapezium:
+				case StationCrossSectionTypes.Arc:
+					return ValueOrigins.Calculated;
+
+				default:
+					throw new InvalidEnumArgumentException(nameof(crossSectionType), (int)crossSectionType, typeof(StationCrossSectionTypes));
+			}
+		}
+	}
+
 	/// <summary>
 	/// Тип обмена выбросами между воздухом и породой
 	/// </summary>
